The water splash and earthquake tests stop after the character's first turn. A character that acts on the third move and then never again, or on every move from then on, still passes. Both tests should also follow the character to its second turn, check that it comes three moves after the first, and check that it has its effect on the board again.

Both tests play exactly three moves in a fixed loop, assert before each move that no turn has started, and then check what the turn did. The method closes after those checks. That pins down when the first turn comes and nothing about the rhythm, although a turn every three moves is what makes these characters what they are. A counter that is never reset after the first turn goes unnoticed.

I want a number I can assert for each turn, so a small helper, MovesToNextTurn, plays moves until OnActionStarted fires and returns how many it took. The alternative is to stretch the existing loop to six moves, but its null check on yellows or layers only works up to the first turn, because both variables are filled from then on. Copying the loop with a fresh flag into each test also works, but it duplicates the same counting. With the helper, the first turn is held as strictly as before: a turn that starts early or late gives a count other than three.

Take a character that acts on move three and then on every move. Today the loop sees null three times, the effect checks pass and the test is green. With the helper the first call returns 3, the second returns 1, and the equality with 3 fails. For a character that acts on moves three and six, both calls return 3. If a character acts once and never again, the helper stops when only one move remains and fails with a message that no character took a turn, instead of returning a count that could look right by chance.

The second turn has to be checked for its effect as well as its timing. The handlers the tests subscribe stay in place, so yellows and layers are taken afresh when the second turn starts. For the splash, the surviving yellows of that turn must be blue; I do not repeat the check that some survive, since the blue lines may take them all. For the earthquake, hit still holds the first turn's results, so I clear it first and require it to be set again. I don't require it to be non-empty the second time, because the first shake and the moves between may have removed every blocker. All the first-turn checks stay where they are, ahead of the second count, so they still judge the first turn.

The helper leaves its handler subscribed, as the tests do with theirs; an old one only sets a flag nobody reads any more. What still has to be checked is the level data: the helper plays only while more than one move remains, so each level needs at least seven moves, assuming each played move costs one, and must not be won before the sixth. That probably holds, but if a level's goal falls earlier, the second count fails for a reason unrelated to the character.

@@ -32,6 +32,22 @@
             scene.PlayUntilStable();
         }
 
+        /// <summary>Plays moves until a character takes its turn: how many it took, the one that brought the turn included.</summary>
+        static int MovesToNextTurn(Scene scene)
+        {
+            int moves = 0;
+            bool started = false;
+            AbstractBaseBehaviour.OnActionStarted += b => started = true;
+            while (!started && scene.Moves.RemainingMoves > 1)
+            {
+                scene.PlayAMove();
+                scene.PlayUntilStable();
+                moves++;
+            }
+            Assert.True(started, "no character took a turn");
+            return moves;
+        }
+
         [Fact]
         public void Dianoga_CatchesATileWithItsTentacleEveryTwoMoves_AndSinksForGoodWhenItsGreensAreCollected()
         {
@@ -154,18 +170,17 @@
             AbstractBaseBehaviour.OnActionStarted += b => yellows = scene.Grid.GetAllTilesInBoard().Where(t => t.tileColor == Yellow).ToList();
             AbstractBaseBehaviour.OnActionFinished += b => done = true;
 
-            for (int move = 0; move < 3; move++)
-            {
-                Assert.Null(yellows);
-                scene.PlayAMove();
-                scene.PlayUntilStable();
-            }
+            Assert.Equal(3, MovesToNextTurn(scene));
 
             // Every yellow of the board turned blue (those the blue lines took are gone).
             Assert.True(done);
             Assert.True(LevelPlayTests.Played(splash.myAnimator, "DoAction"));
             Assert.Contains(yellows, t => t != null);
             Assert.All(yellows.Where(t => t != null), t => Assert.Equal(Blue, t.tileColor));
+
+            // Three moves later it splashes again, and turns the yellows of that moment blue.
+            Assert.Equal(3, MovesToNextTurn(scene));
+            Assert.All(yellows.Where(t => t != null), t => Assert.Equal(Blue, t.tileColor));
         }
 
         [Fact]
@@ -179,17 +194,18 @@
             AbstractBaseBehaviour.OnActionStarted += b => layers = scene.Grid.GetAllTilesInBoard().OfType<BlockerTile>().ToDictionary(t => t, t => t.NumLayers);
             AbstractBaseBehaviour.OnActionFinished += b => hit = layers.Select(pair => pair.Key == null || pair.Key.NumLayers < pair.Value).ToList();
 
-            for (int move = 0; move < 3; move++)
-            {
-                Assert.Null(layers);
-                scene.PlayAMove();
-                scene.PlayUntilStable();
-            }
+            Assert.Equal(3, MovesToNextTurn(scene));
 
             // Row by row every blocker of the board was hit: it lost a layer, or went with its last.
             Assert.NotEmpty(hit);
             Assert.All(hit, Assert.True);
             Assert.False(scene.Game.renderBoardCamera.GetComponent<CameraShake>().enabled);
+
+            // Three moves later it shakes again, and hits every blocker that is left.
+            hit = null;
+            Assert.Equal(3, MovesToNextTurn(scene));
+            Assert.NotNull(hit);
+            Assert.All(hit, Assert.True);
         }
     }
 }
